On each side of an assembly section view, a main element total is deleted as soon as a smart total runs the same way, whatever the two dimensions measure. If the smart total spans a different extent, the overall length of the main element vanishes from the sheet with nothing equivalent left in its place. Whoever sets up the replacement should be able to give an allowed difference in length, in Revit internal units, so that only a total the smart one really repeats is deleted. Without that setting, results must stay as they are today.

The class exists so that a total is not shown twice: where a side holds a smart dimension made as a total, the Smart Assemblies total of the main element on that side is deleted. What counts as the same total is decided by a short condition. The candidate must not be a smart dimension, must be of type MainElement, must lie on a Line, must have NumberOfSegments equal to 0, and must be collinear with the smart total's direction. Nothing in that condition looks at what either dimension measures.

Direction alone is a weak sign of duplication. Say a main element total reads 10.0 feet and a smart total on the same side, running the same way, reads 8.0 feet because it is set between other references. The present condition accepts the pair, so the 10.0 dimension is deleted from the document and removed from side. The reader is left with 8.0 and no overall length for the element. The smart dimension has not replaced the total there; it has only displaced it.

Comparing lengths unconditionally would be the simplest cure, but it would alter drawings for everyone. Some users may well want the smart total to win even when it measures something else. I therefore make the comparison optional, through a nullable tolerance that defaults to null. SmartAssembliesToSmartDimensionsHellper constructs this class and calls its one public method, and that construction keeps compiling and gets today's behaviour. An assembly built separately against the old constructor would need recompiling, which seems acceptable for a class used within the same project.

The tolerance belongs on the constructor rather than on the public method. The settings provider and the view direction already arrive there, and the value is a policy for the whole view, not something that differs from one list to the next. The method already takes a long row of lists and lines, and one more argument there would make it harder to read. I keep the value in Revit internal units, feet, because that is what the Value properties return, and I say so in the constructor's documentation so nobody passes millimetres.

Reading the length needs some care. A candidate has no segments, so its Value is the whole measurement. The smart total is not held to that restriction by the condition, and Revit gives a null Value for a dimension with several segments. Comparing Value directly would then never match a chained smart total. I add up the segment values in that case: a smart total of 4.0 and 6.0 counts as 10.0. With a tolerance of 0.01, a main element total of 10.005 differs from it by 0.005 and is deleted, while the earlier pair of 10.0 and 8.0 differs by 2.0 and stays. With no tolerance, both are deleted, as now.

A length may also be missing, either on the dimension or on one of its segments. LINQ's Sum over nullable values skips nulls, which would quietly give a sum that is too short, so I return null unless every segment has a value. When a tolerance is set and either length is unknown, the main element dimension is kept. A spare dimension is easy to see and remove, while a missing one is easy to overlook. The comparison is inclusive, so a difference exactly equal to the tolerance still counts as a match. A tolerance of zero is allowed but asks for equal doubles, so a small positive value is the sensible choice.

The check goes last in the existing condition, after the segment and collinearity tests, so it only reads lengths of dimensions that already qualify. Deletion and removal from side are untouched, which keeps the lists and the document in step. If a side has two collinear smart totals and only the second matches in length, the main element total survives the first and goes with the second, which is the right outcome.

Tests should pin the default first: collinear totals of 10.0 and 8.0 with no tolerance still lose the main element one. With 0.01 set, the same pair should keep both entries, and the 4.0 plus 6.0 chain should still replace a 10.005 total. These probably need a live Revit document, since Dimension cannot easily be built outside one. The header comment and the class summary both describe deletion on direction alone, so they have to mention the new condition too.

@@ -3,8 +3,10 @@
  * is scanned for smart dimensions whose settings, resolved through the settings provider, mark
  * them as totals. Every one-value main element dimension in the same list that runs collinear with
  * such a total is deleted from the document and dropped from the list, so the lists still match
- * the document.
+ * the document. When a length tolerance is given, only the main element dimensions that also
+ * measure the same length as the total, within that tolerance, are deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,17 +20,23 @@
     /// <summary>
     /// Where a side of an assembly section view holds a smart dimension made as a total, the
     /// Smart Assemblies total of the main element on that side (a one-value main element
-    /// dimension running the same way) is deleted, so the total is not shown twice.
+    /// dimension running the same way) is deleted, so the total is not shown twice. An optional
+    /// length tolerance keeps main element totals that measure something else.
     /// </summary>
     public class ReplaceSmartAssembliesTotalDimensionsWithSmartDimensions
     {
         private readonly IValueProvider<Element, MeasurementSettingsFromDimensionConfig> _smartDimensionsSettingProvider;
         private readonly XYZ _viewDirection;
+        private readonly double? _lengthTolerance;
 
-        public ReplaceSmartAssembliesTotalDimensionsWithSmartDimensions(IValueProvider<Element, MeasurementSettingsFromDimensionConfig> smartDimensionsSettingProvider, XYZ viewDirection)
+        /// <param name="lengthTolerance">Largest length difference, in Revit internal units (feet), at which a
+        /// main element total is still replaced. Null replaces it whatever the lengths are.</param>
+        public ReplaceSmartAssembliesTotalDimensionsWithSmartDimensions(IValueProvider<Element, MeasurementSettingsFromDimensionConfig> smartDimensionsSettingProvider, XYZ viewDirection,
+            double? lengthTolerance = null)
         {
             _smartDimensionsSettingProvider = smartDimensionsSettingProvider;
             _viewDirection = viewDirection;
+            _lengthTolerance = lengthTolerance;
         }
 
         public void ReplaceSmartAssembliesTotalDimensionsWithSmartDetailsTotalIfAvailble(View view, List<DimensionInfo> top, List<DimensionInfo> bottom, DimensionsPair left, DimensionsPair right,
@@ -53,7 +61,8 @@
                     // element dimensions are kept. ToList is needed because the loop below removes
                     // entries from side.
                     var replaced = side.Where(x => !x.IsSmartDimensionsDimension && x.DimensionType == DimensioningType.MainElement && x.Dimension?.Curve is Line line
-                        && x.Dimension.NumberOfSegments == 0 && VectorUtils.IsCollinearVectors(line.Direction, direction)).ToList();
+                        && x.Dimension.NumberOfSegments == 0 && VectorUtils.IsCollinearVectors(line.Direction, direction)
+                        && IsLengthAccepted(x.Dimension, total.Dimension)).ToList();
                     foreach (var own in replaced)
                     {
                         // Deleting the element needs an open transaction. Once an entry is removed
@@ -64,5 +73,31 @@
                 }
             }
         }
+
+        private bool IsLengthAccepted(Dimension own, Dimension total)
+        {
+            if (_lengthTolerance == null)
+            {
+                return true;
+            }
+
+            // An unknown length cannot prove a duplicate, so the main element dimension is kept.
+            var ownLength = GetMeasuredLength(own);
+            var totalLength = GetMeasuredLength(total);
+            return ownLength.HasValue && totalLength.HasValue
+                && Math.Abs(ownLength.Value - totalLength.Value) <= _lengthTolerance.Value;
+        }
+
+        private static double? GetMeasuredLength(Dimension dimension)
+        {
+            if (dimension.NumberOfSegments == 0)
+            {
+                return dimension.Value;
+            }
+
+            // Revit gives no overall value for a chained dimension, so its segments are added up.
+            var values = dimension.Segments.Cast<DimensionSegment>().Select(x => x.Value).ToList();
+            return values.All(x => x.HasValue) ? values.Sum() : null;
+        }
     }
 }
